When a kifu cannot be loaded, the error gives only a fixed sentence and a line number. It does not say whether a move is ambiguous, illegal or unreadable, or which header, diagram row or variation is at fault. Worse, some wrong moves raise no error. A move text with 成, 不成 or a word like 右 or 上 that fits no piece is quietly entered as a drop when that piece is in hand. Such texts should be refused, and every load error should keep its present opening and add a specific reason.

The loader has two kinds of failure today. Format problems go through Error(), which always produces 棋譜の形式が正しくありません with the line number. Move problems go through ParseOrThrow, which produces 指し手が正しくありません with the move text and the line number. The code knows much more at the moment it gives up, and all of that is lost.

Error() is thrown from five quite different situations: a text with nothing in it, a diagram row that ParseBoardRow rejects, a 変化 line whose starting node is absent, a numbered line that KifMove does not match, and a hand header that ParseHand rejects. Someone holding a long file has only the line number to tell these apart. For a variation even that misleads, because the 変化 line may be fine and the missing move lies elsewhere.

For moves the gap is wider, because ParseText returns a bare bool. An ambiguous 金, a source square holding another piece, 同 with no previous move and an illegal move all come out as the same false. The line number helps less here too, since one line can hold several moves, as the loop over SplitMoves suggests.

The more serious weakness is a case that does not fail at all. When no source square is given and 打 is absent, the search collects the squares that can legally reach the destination, narrows them by the relative words, and then sets drop to list.Count == 0. That treats "no piece can get there" and "pieces can get there but none matches the words" alike, and it ignores whether the text spoke of promotion. A drop neither promotes nor comes from the right, so such texts contradict the reading they receive.

Take 上 as an example. Black has one gold on 48 and another in hand, and the text is ５八金上. The gold on 48 can reach 58, but forward gives 7 - 7 = 0, so the Up filter removes it. The list is empty, drop becomes true, and the parser hands back a gold dropped on 58. With the new rules the search sees that a piece could reach the square and that the word excluded it, so it fails and names 48 as the piece that could have moved.

Promotion behaves the same way. With a bishop in hand and none on the board able to make the move, ５五角成 leaves the list empty, and data.MoveType becomes DropFlag, so the 成 disappears. If 55 is empty the drop is probably legal, and every later move is then read from a wrong position. Afterwards this text is refused with そこで成れる駒がありません. Plain ５五角 must keep working as a drop, since leaving out 打 is ordinary when no bishop can reach the square.

So the rule is narrow: an unmarked text becomes a drop only if no piece can reach the square and the text carries no relative word, no 成 and no 不成. I leave an explicit 打 alone, because there the text itself says it is a drop. I also leave a source that could not be read as it is now: from stays below zero and the search runs.

For carrying the reason, I could throw from inside ParseText, but ParseMoves and ParseMove rely on a false return, and engine lines that stop making sense are normal input there. An out parameter suits the code better. The existing three-argument ParseText stays as a thin front for callers that only want yes or no, and the loader uses the longer form. The reason starts as 書き方が読めません, so the early returns for malformed text need no change, and only failures that concern the position set something more exact.

The search moves into its own method, FindSource. It has three outcomes: one source, no piece that can reach the square, or a failure with a reason. Keeping the second apart from the third is exactly what the present list.Count == 0 test cannot do. The legality test, the filters and their order carry over as they are, so a text that identifies a single piece today identifies the same one afterwards. Once that method reports no candidate, ParseText decides whether a drop is a fair reading.

Naming squares makes the ambiguity message useful. From the initial position, ▲５八金 can be either gold, and today the message ends after the move text. Afterwards it continues with （1手目、動かせる駒が複数あり、どれか決まりません: 69、49）. The digits follow from the arithmetic the filters already use: sq % 9 grows towards Black's right, so the file is 9 - sq % 9, and the rank is sq / 9 + 1. The same helper names the source square when an explicit one does not hold the piece.

The move number comes from notation.MoveCurrent.Number + 1. I take it that the root is numbered 0, which fits its registration as move 0, but that is worth confirming with a first-move error. After a 変化 line the current node is the one before the branch, so the number should follow the variation too.

The two opening sentences stay as prefixes, so anything that shows or matches the start of the message still works. For the variation, I parse the number once and separate a missing number from a missing node: 変化：9手 after only five moves says that move 8 is absent. For a diagram row, bodRank has already advanced when the throw happens, so it is directly the one-based row number.

Callers outside the loader notice one difference. The hint code goes through ParseMove and the joint board through ParseMoves; a text that used to turn into a bogus drop is now refused, and ParseMoves stops at that move and keeps the earlier ones. That is the right outcome for a position whose text does not match it, and both already have to cope with a move that cannot be read.

Tests should pin both sides of the drop rule: ５五角 with a bishop in hand and none able to reach still drops, while ５五角成, ５五角不成 and ５五角右 in the same position throw. The ５八金上 case needs its own check, with the gold still in hand, as does ５八金 from the initial position, where the message should contain both squares. On the format side, a broken row, an absent branch point, a numbered line without a move and an empty text should each keep the old opening, carry a different reason and report the same line number as before.

@@ -172,7 +172,7 @@
             // and no "key：value" header is rejected.
             if (!started && bod == null && !headerRead)
             {
-                throw Error();
+                throw Error("指し手も盤面図も見出しもありません");
             }
             // Start runs even for header-only text, so the handicap or diagram still becomes the
             // initial position.
@@ -222,7 +222,8 @@
                 // load.
                 if (!ParseBoardRow(t, Bod(), bodRank++))
                 {
-                    throw Error();
+                    // bodRank has already moved on, so it is the 1-based number of this row.
+                    throw Error("盤面図の" + bodRank + "段目が読めません: " + t);
                 }
             }
             else if (t.StartsWith("変化"))
@@ -231,9 +232,12 @@
                 MoveNode node;
                 // Example: "変化：5手" looks up node 4, the latest node added at that number, and
                 // makes it current, so the next moves become a new branch there.
-                if (!lastNodes.TryGetValue(ParseNumber(t) - 1, out node))
-                {
-                    throw Error();
+                int number = ParseNumber(t);
+                if (!lastNodes.TryGetValue(number - 1, out node))
+                {
+                    throw Error(number == 0
+                        ? "変化の手数が読めません: " + t
+                        : number + "手目の変化ですが、" + (number - 1) + "手目がありません");
                 }
                 notation.ChangeCurrent(node);
             }
@@ -262,7 +266,7 @@
                 Match m = KifMove.Match(t);
                 if (!m.Success)
                 {
-                    throw Error();
+                    throw Error("手数と指し手の行として読めません: " + t);
                 }
                 Start();
                 MoveDataEx data = ParseOrThrow(m.Groups[2].Value);
@@ -322,7 +326,7 @@
                     // anything else Black.
                     if (!ParseHand(value, Bod(), key[0] == '後' || key[0] == '上' ? PlayerColor.White : PlayerColor.Black))
                     {
-                        throw Error();
+                        throw Error(key + "が読めません: " + value);
                     }
                     break;
                 default:
@@ -404,16 +408,22 @@
         private MoveDataEx ParseOrThrow(string move)
         {
             MoveDataEx data = new MoveDataEx();
-            if (!ParseText(move, notation.Position, data))
-            {
-                throw new NotationException("指し手が正しくありません: " + move, lineNo);
+            string reason;
+            if (!ParseText(move, notation.Position, data, out reason))
+            {
+                // A KI2 line holds several moves, so the move number is given besides the line.
+                int number = notation.MoveCurrent.Number + 1;
+                throw new NotationException("指し手が正しくありません: " + move + "（" + number + "手目、" + reason + "）", lineNo);
             }
             return data;
         }
 
-        private NotationException Error()
-        {
-            return new NotationException("棋譜の形式が正しくありません", lineNo);
+        /// <summary>
+        /// 指し手以外の読み込みエラー (reason は利用者に見せる具体的な理由)
+        /// </summary>
+        private NotationException Error(string reason)
+        {
+            return new NotationException("棋譜の形式が正しくありません（" + reason + "）", lineNo);
         }
 
         private static int ParseNumber(string s)
@@ -605,6 +615,18 @@
         /// </summary>
         internal static bool ParseText(string text, SPosition pos, MoveData data)
         {
+            string reason;
+            return ParseText(text, pos, data, out reason);
+        }
+
+        /// <summary>
+        /// 1手の文字列を局面で解析して data に入れる。false のときは reason に理由を入れる
+        /// </summary>
+        private static bool ParseText(string text, SPosition pos, MoveData data, out string reason)
+        {
+            // The early returns for malformed text keep this reason; failures that concern the
+            // position set their own. It has no meaning when the result is true.
+            reason = "書き方が読めません";
             string s = (text ?? string.Empty).Trim();
             // The mark is optional; the side always comes from pos.Turn.
             if (s.Length > 0 && Marks.IndexOf(s[0]) >= 0)
@@ -624,7 +646,12 @@
                 {
                     data.MoveType = pair.Key;
                     data.Piece = pos.Turn.PieceFlagFromColor();
-                    return pair.Key != MoveType.Pass || MoveCheck.IsValid(pos, data);
+                    if (pair.Key == MoveType.Pass && !MoveCheck.IsValid(pos, data))
+                    {
+                        reason = "この局面ではパスできません";
+                        return false;
+                    }
+                    return true;
                 }
             }
 
@@ -661,9 +688,14 @@
                 int i = 2;
                 if (s[0] == '同')
                 {
-                    // "同" takes the previous move's destination; after a pass or at the start, to
-                    // is -1 and parsing fails.
-                    to = pos.MoveLast.MoveType.IsMoveWithoutPass() ? pos.MoveLast.ToSquare : -1;
+                    // "同" takes the previous move's destination; after a pass or at the start
+                    // there is none and parsing fails.
+                    if (!pos.MoveLast.MoveType.IsMoveWithoutPass())
+                    {
+                        reason = "「同」が指す直前の手がありません";
+                        return false;
+                    }
+                    to = pos.MoveLast.ToSquare;
                     i = 1;
                 }
                 else
@@ -721,43 +753,26 @@
             // A promoting move uses MoveMask, and any other board move MoveFlag; drops are decided
             // below.
             MoveType moveType = promote ? MoveType.MoveMask : MoveType.MoveFlag;
+            // Set when the text has no 打 but is read as a drop.
+            bool inferredDrop = false;
             if (!drop && from < 0)
             {
-                // Candidates are the squares holding exactly this piece (same colour and
-                // promotion) that can legally reach to.
-                List<int> list = Enumerable.Range(0, Square.SquareNum).Where(sq => pos.GetPiece(sq) == piece
-                    && MoveCheck.IsValid(pos, new MoveData(moveType) { FromSquare = sq, ToSquare = to, Piece = piece })).ToList();
-                bool white = pos.Turn == PlayerColor.White;
-                // forward is how many ranks the move goes toward the opponent, from the mover's
-                // side; right orders files so that 右 keeps the largest value and 左 the smallest.
-                Func<int, int> forward = sq => white ? to / 9 - sq / 9 : sq / 9 - to / 9;
-                Func<int, int> right = sq => white ? 8 - sq % 9 : sq % 9;
-                Action<MoveAction, Predicate<int>> filter = (a, f) =>
-                {
-                    if ((action & a) != 0)
-                    {
-                        list.RemoveAll(sq => !f(sq));
-                    }
-                };
-                filter(MoveAction.Up, sq => forward(sq) > 0);
-                filter(MoveAction.Down, sq => forward(sq) < 0);
-                filter(MoveAction.Sideways, sq => forward(sq) == 0);
-                filter(MoveAction.Straight, sq => forward(sq) > 0 && sq % 9 == to % 9);
-                if (list.Count != 0)
-                {
-                    int max = list.Max(right), min = list.Min(right);
-                    filter(MoveAction.Right, sq => right(sq) == max);
-                    filter(MoveAction.Left, sq => right(sq) == min);
-                }
-                // A move still ambiguous after the relative words is rejected.
-                if (list.Count > 1)
+                if (!FindSource(pos, piece, moveType, to, action, out from, out reason))
                 {
                     return false;
                 }
-                // With no candidate the move is taken as a drop, so "５五角" without 打 becomes a drop
-                // when no bishop can reach the square.
-                drop = list.Count == 0;
-                from = drop ? -1 : list[0];
+                if (from < 0)
+                {
+                    // No piece can make the move. "５五角" without 打 is then a drop, but a text with
+                    // 成, 不成 or a relative word speaks of a piece on the board and is rejected.
+                    if (promote || unpromote || action != MoveAction.None)
+                    {
+                        reason = promote ? "そこで成れる駒がありません" : "そこへ動かせる駒がありません";
+                        return false;
+                    }
+                    drop = true;
+                    inferredDrop = true;
+                }
             }
             data.ToSquare = to;
             data.Piece = piece;
@@ -766,6 +781,7 @@
             // An explicit source square must hold exactly the piece named.
             if (!drop && pos.GetPiece(from) != piece)
             {
+                reason = "移動元の" + SquareText(from) + "にその駒がありません";
                 return false;
             }
             // Complete adds capture, unpromotion and same-square flags; Action is then recomputed
@@ -775,7 +791,85 @@
             {
                 ((MoveDataEx)data).Action = data.GetAction(pos);
             }
-            return MoveCheck.IsValid(pos, data);
+            if (!MoveCheck.IsValid(pos, data))
+            {
+                if (inferredDrop)
+                {
+                    reason = "そこへ動かせる駒がなく、打つこともできません";
+                }
+                else
+                {
+                    reason = drop ? "そこへは打てません" : "この局面では指せない手です";
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移動元の書かれていない手の移動元を探す。そこへ動ける駒が全くなければ from を -1 にして true、
+        /// 1つに決まらないか、右・上などの言葉に合う駒がなければ false を返す
+        /// </summary>
+        private static bool FindSource(SPosition pos, Piece piece, MoveType moveType, int to, MoveAction action, out int from, out string reason)
+        {
+            from = -1;
+            reason = string.Empty;
+            // Candidates are the squares holding exactly this piece (same colour and promotion)
+            // that can legally reach to.
+            List<int> list = Enumerable.Range(0, Square.SquareNum).Where(sq => pos.GetPiece(sq) == piece
+                && MoveCheck.IsValid(pos, new MoveData(moveType) { FromSquare = sq, ToSquare = to, Piece = piece })).ToList();
+            if (list.Count == 0)
+            {
+                return true;
+            }
+            // The squares are kept as text before filtering, for the message when no word fits.
+            string reachable = SquareListText(list);
+            bool white = pos.Turn == PlayerColor.White;
+            // forward is how many ranks the move goes toward the opponent, from the mover's side;
+            // right orders files so that 右 keeps the largest value and 左 the smallest.
+            Func<int, int> forward = sq => white ? to / 9 - sq / 9 : sq / 9 - to / 9;
+            Func<int, int> right = sq => white ? 8 - sq % 9 : sq % 9;
+            Action<MoveAction, Predicate<int>> filter = (a, f) =>
+            {
+                if ((action & a) != 0)
+                {
+                    list.RemoveAll(sq => !f(sq));
+                }
+            };
+            filter(MoveAction.Up, sq => forward(sq) > 0);
+            filter(MoveAction.Down, sq => forward(sq) < 0);
+            filter(MoveAction.Sideways, sq => forward(sq) == 0);
+            filter(MoveAction.Straight, sq => forward(sq) > 0 && sq % 9 == to % 9);
+            if (list.Count != 0)
+            {
+                int max = list.Max(right), min = list.Min(right);
+                filter(MoveAction.Right, sq => right(sq) == max);
+                filter(MoveAction.Left, sq => right(sq) == min);
+            }
+            if (list.Count == 1)
+            {
+                from = list[0];
+                return true;
+            }
+            // Either the words exclude every piece that could move, or they leave several.
+            reason = list.Count == 0
+                ? "右・上などの指定に合う駒がありません (動かせる駒: " + reachable + ")"
+                : "動かせる駒が複数あり、どれか決まりません: " + SquareListText(list);
+            return false;
+        }
+
+        /// <summary>
+        /// 升目の数字表記 (KIFの移動元と同じ筋・段の順 例 77)
+        /// </summary>
+        private static string SquareText(int sq)
+        {
+            // Squares run along each rank from file 9 to file 1, and from rank 1 to rank 9.
+            return string.Format("{0}{1}", 9 - sq % 9, sq / 9 + 1);
+        }
+
+        private static string SquareListText(List<int> squares)
+        {
+            return string.Join("、", squares.Select(sq => SquareText(sq)).ToArray());
         }
 
         /// <summary>
